Nudging regard always applies the full amount, so a run of small favours can carry someone to the highest level and petty annoyances to the lowest. Callers need a way to say how far a particular nudge may take regard. Ordinary nudges must behave as now.

Nudge adds the signed amount to Value, and the only thing that stops it is getBoundedValue, which clamps to 1..100. A caller can choose how large a push is but not where it should stop. A score of 50 nudged by 25 becomes 75, which is High, even if the cause is the sort of courtesy that ought never to lift anyone above Neutral. Both MemoryInfo and PlayerData nudge with just an amount, and on-site delivery depends on the resulting level, so an unintended band change has visible consequences.

I want a second form of Nudge that also takes a RegardLevel as its limit. An upward nudge stops at the top of that level's band, and a downward one stops at its bottom. Nudging first and then calling DowngradeTo would be the obvious shortcut, but it would also pull down somebody who was already above the limit before the nudge, turning a favour into a penalty. The limit has to hold back the movement, not the standing. The cap is therefore the larger of the current Value and the band top, and the floor is the smaller of Value and the band bottom.

This needs the band edges as scores. I don't want to derive them from the enum's underlying numbers, since those are defined elsewhere, so a small private helper states the tops as 20, 40, 60, 80 and 100, and the bottom is the top minus 19. With limit Neutral, 50 nudged by 25 gives 60 and stays Neutral, while 70 nudged by 10 stays at 70. With limit Low, 45 nudged by -30 stops at 21, where the plain form gives 15 and Lowest.

The one-argument Nudge keeps its body, so existing calls get the same results; which events should pass a limit is a separate decision for the callers. Tests should pin both directions at the exact band edges, a score already beyond the limit, a zero amount leaving Value alone, and a limit of Highest upward or Lowest downward matching the plain nudge.

@@ -21,6 +21,17 @@
         /// Clamps to 1..100; it takes an int, so a sum above 127 is clamped rather than wrapped.
         /// </summary>
         internal sbyte getBoundedValue(int value) => (sbyte)Math.Min(Math.Max(value,Minimum),Maximum);
+        /// <summary>
+        /// The highest value in the band of the given level; the lowest one is 19 points below it.
+        /// </summary>
+        private static int getBandTop(RegardLevel level)
+        {
+            if(level==RegardLevel.Lowest) return 20;
+            else if(level==RegardLevel.Low) return 40;
+            else if(level==RegardLevel.Neutral) return 60;
+            else if(level==RegardLevel.High) return 80;
+            else return Maximum;
+        }
         internal RegardLevel Level 
         {
             get 
@@ -77,5 +88,21 @@
             Value=getBoundedValue(Value+amount);
             return Level;
         }
+
+        /// <summary>
+        /// Nudges, but no further than the far edge of the limit's band. A value already past that
+        /// edge is not pulled back. Example: 50 nudged by 25 with limit Neutral gives 60.
+        /// </summary>
+        internal RegardLevel Nudge(sbyte amount, RegardLevel limit)
+        {
+            if(amount==0) return Level;
+
+            int top=getBandTop(limit);
+            int target=Value+amount;
+            if(amount>0) target=Math.Min(target,Math.Max(Value,top));
+            else target=Math.Max(target,Math.Min(Value,top-19));
+            Value=getBoundedValue(target);
+            return Level;
+        }
     }
 }
